When no expansion module qualifies for the scan cycle chart, the view still gets an ordinary chart with scan numbers and no rows, and has nothing to tell it so. Let the view learn whether there is any module to chart, so it can show a hint instead.

UpdateMesh builds a fresh MeshData whenever there is a configuration, and it runs the axis steps whether or not any module qualifies. The scan axis does not depend on modules as far as I can tell, so an empty rack probably still produces a numbered grid with nothing in it. The view model publishes that mesh through ChartData, and a binding on it cannot easily tell an empty chart from one that simply has few points.

I want a plain boolean, HasModules, that the view can bind to for visibility. Its setter is private, because the value follows from the configuration and no caller should push one in. I could leave ChartData null for the empty case, but that would change what existing bindings receive. Deriving the answer from points would also be misleading: a module whose first scan lies beyond the end of the axis would have no points but still be a module. So I ask the configuration directly, using IsIoObjectMatch, which should be the same test that selects the chart rows; that is worth confirming, since the flag and the rows must agree.

Take a configuration with two matching modules: today the view gets the mesh and the two titles, and afterwards it also gets HasModules as true. With an empty ExpansionIOConfigs, or one where every entry fails the test, the mesh is built just as before and HasModules is false. If the configuration is null, the block is skipped, so the flag keeps its last value, which is false on a new object.

The flag is set before the mesh is filled, so it is current by the time a new chart can be published. Like ChartData, it raises its change notification on every refresh without an equality check, which costs a binding next to nothing. Tests should pin down true with one matching module, false with none, false when only rejected entries exist, and a switch from true to false when the last module goes away and Update runs again.

@@ -31,6 +31,11 @@
         /// </summary>
         private MeshData chartData;
 
+        /// <summary>
+        /// Whether any module is shown on the chart.
+        /// </summary>
+        private bool hasModules;
+
         #region ctor
 
         /// <summary>
@@ -104,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the configuration holds any module to show on the chart.
+        /// </summary>
+        public bool HasModules
+        {
+            get
+            {
+                return hasModules;
+            }
+            private set
+            {
+                hasModules = value;
+                OnPropertyChanged("HasModules");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -142,6 +163,7 @@
         {
             if (expansionConfig != null)
             {
+                this.HasModules = expansionConfig.ExpansionIOConfigs.Any(i => IsIoObjectMatch(i));
                 MeshData mesh = new MeshData();
                 this.GenerateYaxisMarks(mesh, expansionConfig);
                 this.GenerateXaxisMarks(mesh, expansionConfig);
